The nine Dallas collectibles that are bound to key buildings each repeat the same constructor body: in the Reward state, look for the Char widget and attach the animation blender to it. Only the building index and the collectible's name really differ, yet anyone adjusting how the reward character animates has to make the same change nine times, and one missed copy would leave a single collectible behaving differently. The shared reward behaviour should live in one place, with each collectible stating only its own index and name. What players see must stay exactly the same.

The building-bound collectibles in this map, from DallasMedal to DallasHeadband, are nine nested classes that all derive directly from AfterBuildingCollectible. Each declares its own AppearsAfterKeyBuildingId, passes it to the base constructor with two nulls and a metadata entry, and then runs a constructor body. That body is the same in all nine: declare a Widget named bubble, check whether status is Status.Reward, try to find "Char" under Root, and hand the result to Toolbox.AttachSimpleAnimationBlender with the value 7.

Nothing in that body depends on which collectible is being built. The two facts that do vary are the key building index and the string used to pick the metadata entry, and both appear in the constructor initializer rather than in the body. So the real information in each class is a number and a name, surrounded by a rule that belongs to the whole group. That is the cause of the awkwardness: the group has a common behaviour but no type that owns it.

The practical cost shows up when the rule changes. If the blender value has to move from 7 to something else, or the widget lookup needs another condition, the same modification has to land in nine constructors. Missing one compiles without complaint and gives one collectible a slightly different reward animation, which is easy to overlook because it only shows when that particular collectible reaches the Reward state.

I want an intermediate class between AfterBuildingCollectible and the nine concrete ones. I call it DallasBuildingCollectible. Its constructor takes the owner, the key building index and the collectible name, does the metadata lookup, forwards everything to AfterBuildingCollectible, and then applies the Reward rule. Each concrete class keeps its own index constant and passes it along with its name, and its constructor body becomes empty.

A smaller step would be a helper method that each of the nine constructors calls. That would gather the blender call, but every class would still have to remember to call it, and forgetting the call would be just as silent as forgetting to update a copy. With the rule in a base constructor, deriving from the class is enough to get it. The existing constructors already do this work at construction time, so a base constructor is also the closest match to how things happen now.

Going further, the nine classes could collapse into a single class built from a list of indices and names. I prefer not to do that. The enclosing Dallas class is partial, so the nested class names may be referred to elsewhere, and a distinct type per collectible leaves an obvious home for behaviour that only one of them needs later. Keeping the names and their constructor signatures means any code that creates them with just the owner still compiles.

Pushing the rule down into AfterBuildingCollectible itself is the other tempting option, but it is the wrong scope. That type is probably shared by other city maps, and their collectibles may use a different blender value or none at all. The Dallas classes are the ones that demonstrably agree on the "Char" widget and the value 7, so the shared type belongs inside Dallas and should not impose anything outside it.

Construction order matters here, because the Reward check reads status and Root, which are presumably prepared by the AfterBuildingCollectible constructor. In the present classes that constructor finishes first and the check follows. In the new arrangement the AfterBuildingCollectible constructor still finishes first, the check runs in the intermediate constructor, and the concrete body runs last with nothing in it. The check therefore sees the same state at the same point in the sequence as it does today.

Take DallasMedal in the Reward state with a Char widget present. At present it forwards index 0 and the "DallasMedal" metadata entry, finds the widget, and attaches the blender with 7. Under the new lines it hands 0 and "DallasMedal" to the intermediate constructor, which looks up that same entry, passes 0 and the two nulls on, finds the same widget and attaches the blender with 7. The arguments that reach AfterBuildingCollectible and Toolbox are identical.

DallasHeadband with index 10 and a status of InProgress is the opposite case. Today the outer condition is false, so the widget is never searched for and nothing is attached. In the new constructor the two conditions are joined with a short-circuiting and, so TryFind is again not called unless the status is Reward. If the status is Reward but Char is missing, TryFind returns false and the constructor quietly does nothing, exactly as the nested version does. Definite assignment is satisfied too, since bubble is only read when TryFind has run.

The metadata lookup deserves a moment of attention because the key changes from a literal in each initializer to a parameter. It is still evaluated as an argument to the AfterBuildingCollectible constructor, before that constructor's body starts, and it still indexes the result of GetCollectibleMetadataConfigs for the owner's City. A name with no entry would fail at the same moment as it does now. I pass each name as a plain string, just as the current code spells it, rather than deriving it from the type, so renaming a class later cannot silently change which entry is read.

I make the intermediate class abstract and its constructor protected, since it has no index or name of its own and is not a collectible anyone should place on the map. The gaps in the numbering stay as they are: the index still jumps from 2 to 4 at DallasHat and from 6 to 8 at DallasBoxOfScrews, and the comments explaining those gaps remain accurate. The comment above DallasMedal also still holds, because its index 0 still travels through the base constructor.

From outside, nothing should be noticeable. The program creates this map with a parameterless constructor when the city is Dallas, and no part of that is affected. I add no new configuration, no new metadata names and no new import: Widget and Toolbox are already used in these classes, and the new type is written only in terms of members the existing constructors already rely on.

If there is a way to build this map under test, the useful checks are about the pairing and the rule. Each of the nine classes should reach AfterBuildingCollectible with its present index and the metadata entry of its own name, since swapping two names is the mistake most likely to slip through this kind of consolidation. For one collectible, a test should pin that Reward with Char attaches a blender using 7, that Reward without Char does nothing and does not throw, and that any other status leaves Char untouched. Failing that, a manual pass through the nine rewards covers the same ground.

@@ -53,156 +53,118 @@
 		}
 
 		/// <summary>
+		/// Shared by all collectibles bound to a key building. The name selects the metadata entry.
+		/// Reward attaches a blender to Char if that widget exists.
+		/// </summary>
+		abstract class DallasBuildingCollectible : AfterBuildingCollectible
+		{
+			protected DallasBuildingCollectible(Map owner, int keyBuildingId, string name)
+				: base(owner, keyBuildingId, null, null, GetCollectibleMetadataConfigs(owner.City)[name])
+			{
+				Widget bubble;
+				if (status == Status.Reward && Root.TryFind("Char", out bubble)) {
+					Toolbox.AttachSimpleAnimationBlender(bubble, 7);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Bound to key building 0 through the base constructor. The classes below follow the same
 		/// pattern with their own index.
 		/// </summary>
-		class DallasMedal : AfterBuildingCollectible
+		class DallasMedal : DallasBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 0;
 
 			public DallasMedal(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, GetCollectibleMetadataConfigs(owner.City)["DallasMedal"])
-			{
-				Widget bubble;
-				if (status == Status.Reward) {
-					if (Root.TryFind("Char", out bubble)) {
-						Toolbox.AttachSimpleAnimationBlender(bubble, 7);
-					}
-				}
-			}
-		}
-
-		class DallasScrewdriver : AfterBuildingCollectible
+				: base(owner, AppearsAfterKeyBuildingId, "DallasMedal")
+			{
+			}
+		}
+
+		class DallasScrewdriver : DallasBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 1;
 
 			public DallasScrewdriver(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, GetCollectibleMetadataConfigs(owner.City)["DallasScrewdriver"])
-			{
-				Widget bubble;
-				if (status == Status.Reward) {
-					if (Root.TryFind("Char", out bubble)) {
-						Toolbox.AttachSimpleAnimationBlender(bubble, 7);
-					}
-				}
-			}
-		}
-
-		class DallasScarf : AfterBuildingCollectible
+				: base(owner, AppearsAfterKeyBuildingId, "DallasScrewdriver")
+			{
+			}
+		}
+
+		class DallasScarf : DallasBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 2;
 
 			public DallasScarf(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, GetCollectibleMetadataConfigs(owner.City)["DallasScarf"])
-			{
-				Widget bubble;
-				if (status == Status.Reward) {
-					if (Root.TryFind("Char", out bubble)) {
-						Toolbox.AttachSimpleAnimationBlender(bubble, 7);
-					}
-				}
+				: base(owner, AppearsAfterKeyBuildingId, "DallasScarf")
+			{
 			}
 		}
 
 		/// <summary>
 		/// Key building 3 has no collectible, so the index jumps from 2 to 4.
 		/// </summary>
-		class DallasHat : AfterBuildingCollectible
+		class DallasHat : DallasBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 4;
 
 			public DallasHat(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, GetCollectibleMetadataConfigs(owner.City)["DallasHat"])
-			{
-				Widget bubble;
-				if (status == Status.Reward) {
-					if (Root.TryFind("Char", out bubble)) {
-						Toolbox.AttachSimpleAnimationBlender(bubble, 7);
-					}
-				}
-			}
-		}
-
-		class DallasCameraBag : AfterBuildingCollectible
+				: base(owner, AppearsAfterKeyBuildingId, "DallasHat")
+			{
+			}
+		}
+
+		class DallasCameraBag : DallasBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 5;
 
 			public DallasCameraBag(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, GetCollectibleMetadataConfigs(owner.City)["DallasCameraBag"])
-			{
-				Widget bubble;
-				if (status == Status.Reward) {
-					if (Root.TryFind("Char", out bubble)) {
-						Toolbox.AttachSimpleAnimationBlender(bubble, 7);
-					}
-				}
-			}
-		}
-
-		class DallasPencil : AfterBuildingCollectible
+				: base(owner, AppearsAfterKeyBuildingId, "DallasCameraBag")
+			{
+			}
+		}
+
+		class DallasPencil : DallasBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 6;
 
 			public DallasPencil(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, GetCollectibleMetadataConfigs(owner.City)["DallasPencil"])
-			{
-				Widget bubble;
-				if (status == Status.Reward) {
-					if (Root.TryFind("Char", out bubble)) {
-						Toolbox.AttachSimpleAnimationBlender(bubble, 7);
-					}
-				}
+				: base(owner, AppearsAfterKeyBuildingId, "DallasPencil")
+			{
 			}
 		}
 
 		/// <summary>
 		/// Key building 7 is skipped as well, so this one follows key building 8.
 		/// </summary>
-		class DallasBoxOfScrews : AfterBuildingCollectible
+		class DallasBoxOfScrews : DallasBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 8;
 
 			public DallasBoxOfScrews(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, GetCollectibleMetadataConfigs(owner.City)["DallasBoxOfScrews"])
-			{
-				Widget bubble;
-				if (status == Status.Reward) {
-					if (Root.TryFind("Char", out bubble)) {
-						Toolbox.AttachSimpleAnimationBlender(bubble, 7);
-					}
-				}
-			}
-		}
-
-		class DallasPaycheck : AfterBuildingCollectible
+				: base(owner, AppearsAfterKeyBuildingId, "DallasBoxOfScrews")
+			{
+			}
+		}
+
+		class DallasPaycheck : DallasBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 9;
 
 			public DallasPaycheck(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, GetCollectibleMetadataConfigs(owner.City)["DallasPaycheck"])
-			{
-				Widget bubble;
-				if (status == Status.Reward) {
-					if (Root.TryFind("Char", out bubble)) {
-						Toolbox.AttachSimpleAnimationBlender(bubble, 7);
-					}
-				}
-			}
-		}
-
-		class DallasHeadband : AfterBuildingCollectible
+				: base(owner, AppearsAfterKeyBuildingId, "DallasPaycheck")
+			{
+			}
+		}
+
+		class DallasHeadband : DallasBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 10;
 
 			public DallasHeadband(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, GetCollectibleMetadataConfigs(owner.City)["DallasHeadband"])
-			{
-				Widget bubble;
-				if (status == Status.Reward) {
-					if (Root.TryFind("Char", out bubble)) {
-						Toolbox.AttachSimpleAnimationBlender(bubble, 7);
-					}
-				}
+				: base(owner, AppearsAfterKeyBuildingId, "DallasHeadband")
+			{
 			}
 		}
 
